The USB device page looks up its builder again for nearly every member it touches, so one pass through its loading or button logic repeats the same lookup and cast several times. The loading code also nests list hookup and the remoting checkbox in one deep block, and the pair of refreshes that follows a selection is spelled out in two places. Please simplify this so that each step works with a single builder, the loading steps read separately, and the refresh after a selection is defined once. What the user sees must stay exactly the same.

The UsbDeviceBuilder property looks like a field at its call sites, but it calls GetDeviceBuilder and casts the result every time it is read. The methods here treat it as if it were free. When a builder, a device list and a GuiMediator are all present and remoting is supported, BindData reads it six times: for the null check, the list check, the subscription, the attach call, IsRemotingSupported and IsRemotingEnabledSwitch. UpdateButtonNext reads it up to four times and ShowXHCIWarningIfNecessary up to two.

I am less worried about the cost, which is probably tiny, than about what the code promises. The null check guards one lookup and the member access uses another, so the guard only holds because GetDeviceBuilder presumably returns the same object each time. Taking the builder into a local once per method makes the check and the use refer to the same instance, and it shortens lines that currently repeat the long name.

BindData has a second problem, its shape. Two unrelated jobs, hooking up the selection list and binding the remoting checkbox, sit inside one outer null check, each with its own nested condition, and the remoting job has a further if/else whose branches both assign mPanelAllowVMotion.Visible. I want BindData to say only that it binds the list, binds the remoting option and then updates Next, with each job in a small private method that receives the builder already checked.

For the remoting part, the two branches collapse naturally: the panel's visibility is the value of IsRemotingSupported, and the binding happens only when that value is true. I hold the value in a bool instead of testing mPanelAllowVMotion.Visible afterwards. A WinForms control reports Visible as false while any parent is hidden, so reading it back during load could skip the binding even though the option is supported. With IsRemotingSupported true, both the present and the new lines show the panel first and then bind the checkbox; with false, both hide the panel and bind nothing. With no GuiMediator, neither touches the panel.

The duplicated pair is UpdateButtonNext followed by ShowXHCIWarningIfNecessary, found in OnActivate and in the SelectionChanged handler. Both mean the same thing: bring the page in line with the selected device. If a third thing ever depends on the selection, someone has to remember both spots. One method, RefreshSelectionState, holds the pair in the same order, and both spots call it. OnActivate still calls the base method first.

It is tempting to have BindData call that shared method as well, because it also ends with UpdateButtonNext. I leave it alone. Today loading updates only the button and does not touch mPanelWarning, so using the shared refresh there would read NeedsXHCIController at a moment when it is not read now and might change the warning's visibility earlier. That would be a behaviour change in a cleanup, so BindData keeps its single call, with a short comment saying the omission is intended.

UpdateButtonNext invites another simplification: compute one boolean and pass it to EnableNextPageButton once. I decide against it. The present code switches Next off before any check, and its comment says why. If IsLocalUSBAttached threw, the button would already be off; with a single call at the end it would keep whatever state it had before. So the disable-first order and the conditions stay, and only the builder access changes.

Another route would be to cache the builder in a field on load. That removes even more lookups, but the property's comment says it is fetched on every access, and a field could go stale if the wizard ever hands the page another builder. A local lives for a single method call, so each activation and each selection change still picks up the current builder. I extend the property's comment to state that convention, and its getter no longer needs a temporary of its own.

Two inputs show the effect. Select a device whose Summary is null and whose physical path is not attached: today the handler goes through the property six times, four in UpdateButtonNext and two for the warning, and Next ends up enabled. Under the new lines it goes through it twice, once per method, and Next is again enabled. Select a device with a non-null Summary: Next is switched off and stays off in both versions, because the condition stops before IsLocalUSBAttached is called.

Nothing outside the class has to move: the new methods are private, and UsbDevicePageManager, which creates the page with its parameterless constructor, is unaffected. If the page can be driven with a stand-in builder, which still has to be checked, a test should pin down that load binds the checkbox only when remoting is supported, that load leaves the warning panel alone, that activation and a selection change both update Next and the warning, and that a builder of another type leaves Next disabled without an exception.

@@ -66,55 +66,61 @@
       public override void OnActivate()
       {
          base.OnActivate();
+         RefreshSelectionState();
+      }
+      #endregion
+
+      #region Local methods
+
+      /// <summary>
+      /// Fetched on every access; null when the page's builder is not a UsbDeviceBuilder, and every
+      /// caller checks for that. Methods take it into a local once, so that the check and the use
+      /// refer to the same instance.
+      /// </summary>
+      private UsbDeviceBuilder UsbDeviceBuilder
+      {
+         get
+         {
+            return GetDeviceBuilder() as UsbDeviceBuilder;
+         }
+      }
+
+      private void BindData()
+      {
+         UsbDeviceBuilder builder = UsbDeviceBuilder;
+         if (builder != null)
+         {
+            BindDeviceList(builder);
+            BindRemotingOption(builder);
+         }
+
+         // Only the button: the xHCI warning waits for activation or a selection change.
          UpdateButtonNext();
-         ShowXHCIWarningIfNecessary();
-      }
-      #endregion
-
-      #region Local methods
-
-      /// <summary>
-      /// Fetched on every access; null when the page's builder is not a UsbDeviceBuilder, and every
-      /// caller checks for that.
-      /// </summary>
-      private UsbDeviceBuilder UsbDeviceBuilder
-      {
-         get
-         {
-            UsbDeviceBuilder builder = GetDeviceBuilder() as UsbDeviceBuilder;
-            return builder;
-         }
-      }
-
-      private void BindData()
-      {
-         if (UsbDeviceBuilder != null)
-         {
-            if (UsbDeviceBuilder.UsbDeviceList != null)
+      }
+
+      private void BindDeviceList(UsbDeviceBuilder builder)
+      {
+         if (builder.UsbDeviceList != null)
+         {
+            // Subscribes to the list instance present at load time, the one Initialize created.
+            builder.UsbDeviceList.SelectionChanged += new EventHandler(UsbDeviceList_SelectionChanged);
+            mUserControlUsbDeviceList.AttachDeviceBuilder(builder);
+         }
+      }
+
+      private void BindRemotingOption(UsbDeviceBuilder builder)
+      {
+         // The checkbox is shown and bound only when the chosen option supports remote
+         // backing, and only if a GuiMediator exists to do the binding.
+         if (null != GuiMediator)
+         {
+            bool remotingSupported = builder.IsRemotingSupported;
+            mPanelAllowVMotion.Visible = remotingSupported;
+            if (remotingSupported)
             {
-               // Subscribes to the list instance present at load time, the one Initialize created.
-               UsbDeviceBuilder.UsbDeviceList.SelectionChanged += new EventHandler(UsbDeviceList_SelectionChanged);
-               mUserControlUsbDeviceList.AttachDeviceBuilder(UsbDeviceBuilder);
+               GuiMediator.Bind(builder.IsRemotingEnabledSwitch, mCheckBoxSupportVMotion);
             }
-
-            // USB remoting
-            if (null != GuiMediator)
-            {
-               // The checkbox is shown and bound only when the chosen option supports remote
-               // backing, and only if a GuiMediator exists to do the binding.
-               if (UsbDeviceBuilder.IsRemotingSupported)
-               {
-                  mPanelAllowVMotion.Visible = true;
-                  GuiMediator.Bind(UsbDeviceBuilder.IsRemotingEnabledSwitch, mCheckBoxSupportVMotion);
-               }
-               else
-               {
-                  mPanelAllowVMotion.Visible = false;
-               }
-            }
-         }
-
-         UpdateButtonNext();
+         }
       }
 
       private void UpdateButtonNext()
@@ -122,13 +128,14 @@
          // Starts disabled so any failed check keeps Next off.
          EnableNextPageButton(false);
 
-         if (UsbDeviceBuilder != null && UsbDeviceBuilder.UsbDeviceList != null)
-         {
-            Vmomi.Vm.UsbInfo currentSelection = UsbDeviceBuilder.UsbDeviceList.SelectedItem as Vmomi.Vm.UsbInfo;
+         UsbDeviceBuilder builder = UsbDeviceBuilder;
+         if (builder != null && builder.UsbDeviceList != null)
+         {
+            Vmomi.Vm.UsbInfo currentSelection = builder.UsbDeviceList.SelectedItem as Vmomi.Vm.UsbInfo;
             // Next is enabled only for a selected device with a null Summary whose physical path
             // is not among the VM's attached devices on its host.
             if (currentSelection != null && currentSelection.Summary == null 
-               && UsbDeviceBuilder.IsLocalUSBAttached(currentSelection.PhysicalPath) == false)
+               && builder.IsLocalUSBAttached(currentSelection.PhysicalPath) == false)
             {
                EnableNextPageButton(true);
             }
@@ -137,16 +144,25 @@
 
       private void UsbDeviceList_SelectionChanged(object sender, EventArgs e)
       {
+         RefreshSelectionState();
+      }
+
+      /// <summary>
+      /// Brings the Next button and the xHCI warning in line with the selected device.
+      /// </summary>
+      private void RefreshSelectionState()
+      {
          UpdateButtonNext();
          ShowXHCIWarningIfNecessary();
       }
 
       private void ShowXHCIWarningIfNecessary()
       {
-         if (UsbDeviceBuilder != null)
+         UsbDeviceBuilder builder = UsbDeviceBuilder;
+         if (builder != null)
          {
             // Also hides the warning again when a later selection no longer needs xHCI.
-            mPanelWarning.Visible = UsbDeviceBuilder.NeedsXHCIController;
+            mPanelWarning.Visible = builder.NeedsXHCIController;
          }
       }
       #endregion
